The harness prints the state and then only what changes after each line, so a script can't check its own outcome. Someone has to read the output, or a C# test has to repeat the same steps. The run also ends with the same exit status whether every line worked or some were "not done", so a script in a build pipeline can't fail. I want a script line that states what one state entry should read, in the same "key: value" form the run prints. It should not advance the scene. A run with any line not done should exit with a non-zero status.

The harness builds the scene once and then reads standard input line by line. Each non-empty line is echoed with "-- ", handed to `Command`, and any exception is printed as "not done: " followed by its message. After every line the loop compares `State()` with the previous snapshot and prints only the entries that differ. This is fine for watching a scenario by eye. The lines themselves carry no intent, though. Nothing in a script says that after "tap Hap" the "capture codec" entry should read "Hap", or that "menu open" should be "video settings". Those checks live only in the xUnit tests, which drive the same `Command` and `State()` from C#.

The second gap is the process result. `Main` is declared `void`, so the process always exits with 0. That holds even when every line in the script threw and was reported as "not done: …". A script run under a build step therefore can't fail on its own.

The natural vocabulary for an expectation is already present: the printed state. Each entry appears as "key: value", such as "capture codec: Hap", "HUD: hidden" or "node 1: no animation, strength 0". So the new line is "expect " followed by exactly such a text. A user can copy a line of output into the script and have it checked later. I prefer this over one command per aspect (expect-codec, expect-menu and so on). Those would duplicate every formatting choice `State()` makes and fall out of step whenever it changes. Comparing against `State()` itself keeps a single definition of what is shown.

Splitting the text is simple because of how the keys are built. They are fixed phrases such as "capture codec", "menu open" and "pointers active in workspace", plus "button "/"text " followed by a field-derived name, and "node " with an id. None of them contains a colon. Values can contain commas, spaces and parentheses, as in the cursor entry, and can be empty. For instance, "capture codec" is a join of `VideoCodecPriority`, which may have no elements. So I split at the first ':' rather than at ": ", which keeps "expect capture codec:" meaningful for an empty value. Both halves are trimmed, which matches how `Command` already ignores extra spaces through `RemoveEmptyEntries`.

The expectation must not run a frame. Today `Command` ends every command with `Engine.RunFrame()`. If "expect" went through the switch like the others, each check would advance the animation and timers by one frame. A script would then behave differently depending on how many checks it contains, and the check would look at the state after an extra frame rather than the state the previous line left. So `Command` recognises "expect" as the first word before the switch, hands the rest of the original line to a new public `Expect`, and returns. I take the rest from the original line, not from the split words, so that runs of spaces inside a value are compared as written. Because no frame runs and `State()` only reads, the diff printed after an expectation is empty. The output shows just the "-- expect …" echo, or the echo plus "not done: …" on a mismatch.

Failures reuse the existing error path: `Expect` throws `ArgumentException`, as `Press` does for a hidden button and the switch does for an unknown command. `Main` already turns that into "not done: " plus the message. For a mismatch the message names the key, the actual value and the expected one, for example "capture codec is AVI, expected Hap". For an unknown key, most likely a typo, a bare KeyNotFound message would not help. So the exception says "no state " plus the key and lists the keys that do exist. A line without any colon gets a message that shows the expected shape. A bare "expect" falls into that case, because the remainder is empty.

For the exit status, `Main` becomes `static int Main()`, which C# accepts as an entry point. It counts the lines it handled and the lines that were not done. It returns 1 if any failed and 0 otherwise. I count every "not done" line, not only expectations. A script that taps a hidden button or names an unknown command is just as broken, and its author would want the run to fail. This also means a run that used to end with 0 despite failed lines now ends with 1. That is the point, and the task says so. A one-line summary such as "2 of 9 lines not done" goes to standard error. Standard output therefore stays exactly as it is for anyone comparing it with recorded output.

Take an example script of "tap Hap" and then "expect capture codec: Hap". Today the second line reaches the switch's default case and prints "not done: unknown command expect", no frame runs because the throw comes before `Engine.RunFrame()`, and the process exits with 0. With the change, the second line calls `State()`, finds "capture codec" equal to "Hap", prints nothing beyond its echo, runs no frame, and the run exits with 0. If the tap had not taken effect and the entry still read "AVI", the output would be "not done: capture codec is AVI, expected Hap". Standard error would get "1 of 2 lines not done", and the exit status would be 1.

A second example is "expect HUD hidden", written without the colon. It yields "not done: expected "key: value", got "HUD hidden"" and counts as a failure. "expect hud: hidden" yields "no state hud" and the list of keys, because keys are compared exactly, as `State()` prints them.

Existing callers keep working. The tests call `Build`, `Command` and `State()` and read `itsButtons`. None of them sends a line starting with "expect", so their path through `Command` is unchanged, including the frame at the end. `Expect` is public so a test can use the same wording if it likes, but nothing requires that. Nothing that calls `Main` as a statement breaks when it returns an int.

Two comments become false and need mending. The header says every line runs a frame and prints what changed, and the summary on `Command` says it runs a command "then a frame". Both get a sentence about expectations. The summary of `Main` should mention the exit status and the summary on standard error.

Tests should pin down several cases. A matching expectation leaves the state byte for byte the same, proving no frame ran; a "wait"-sensitive entry such as a node's strength is a good witness. A mismatch throws with key, actual and expected in the message. An unknown key and a line without a colon both throw. An empty value can be expected with a trailing colon. The exit status is 1 when any line fails and 0 for a clean script.

@@ -1,6 +1,7 @@
 // The start. It plays the engine's part and no more: it builds the scene in code as a Unity scene
 // would hold it, then reads one command a line, turns it into touches, taps or passing time, runs a
-// frame and prints what changed.
+// frame and prints what changed. A line "expect key: value" checks one entry of the state as it is
+// printed, without running a frame, and a run with any line not done ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -104,11 +105,16 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then a frame.
+	/// Runs one command, then a frame. An expectation only checks the state and runs no frame.
 	/// </summary>
 	public void Command(string theLine)
 	{
 		string[] my = theLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (my[0] == "expect")
+		{
+			Expect(theLine.Substring(theLine.IndexOf("expect", StringComparison.Ordinal) + "expect".Length));
+			return;
+		}
 		switch (my[0])
 		{
 			case "tap":
@@ -159,6 +165,30 @@
 			throw new ArgumentException(theName + " is hidden");
 		}
 		myButton.OnPointerDown(new PointerEventData());
+	}
+
+	/// <summary>
+	/// Checks one entry of the state, written as the run prints it: "key: value". Throws when the
+	/// entry is missing or holds another value; the scene itself is left alone.
+	/// </summary>
+	public void Expect(string theEntry)
+	{
+		int mySeparator = theEntry.IndexOf(':');
+		if (mySeparator < 0)
+		{
+			throw new ArgumentException("expected \"key: value\", got \"" + theEntry.Trim() + "\"");
+		}
+		string myKey = theEntry.Substring(0, mySeparator).Trim();
+		string myExpected = theEntry.Substring(mySeparator + 1).Trim();
+		SortedDictionary<string, string> myState = State();
+		if (!myState.TryGetValue(myKey, out string myActual))
+		{
+			throw new ArgumentException("no state " + myKey + "; there are " + string.Join(", ", myState.Keys));
+		}
+		if (myActual != myExpected)
+		{
+			throw new ArgumentException(myKey + " is " + myActual + ", expected " + myExpected);
+		}
 	}
 
 	private void Pointer(string theKind, int theID, Vector2 thePosition)
@@ -211,18 +241,22 @@
 
 	/// <summary>
 	/// Starts the scene, lets the saved codec be restored, then prints the state and, after each
-	/// command, what changed.
-	/// </summary>
-	public static void Main()
+	/// command, what changed. Returns 1 when any line was not done, which is also summed up on the
+	/// error output, and 0 otherwise.
+	/// </summary>
+	public static int Main()
 	{
 		Scene myScene = Build();
 		Engine.Run(0.2);
 		SortedDictionary<string, string> myShown = new SortedDictionary<string, string>();
+		int myLines = 0;
+		int myFailures = 0;
 		for (string myLine = ""; myLine != null; myLine = Console.ReadLine())
 		{
 			if (myLine.Trim() != "")
 			{
 				Console.WriteLine("-- " + myLine);
+				myLines++;
 				try
 				{
 					myScene.Command(myLine);
@@ -230,6 +264,7 @@
 				catch (Exception myException)
 				{
 					Console.WriteLine("not done: " + myException.Message);
+					myFailures++;
 				}
 			}
 			SortedDictionary<string, string> myState = myScene.State();
@@ -242,5 +277,11 @@
 			}
 			myShown = myState;
 		}
+		if (myFailures > 0)
+		{
+			Console.Error.WriteLine(myFailures + " of " + myLines + " lines not done");
+			return 1;
+		}
+		return 0;
 	}
 }
